Spill suppression can only limit the screen channel to the average or the maximum of the other two channels. Heavy spill on a pixel whose other two channels differ a lot is still visibly tinted. Offer a stronger type that limits the screen channel to the smaller of the other two.

SuppressSpill picks a limit for the screen channel from the other two channels, a and c. Type 2 uses Math.Max(a, c). Every other type uses the average (a + c) / 2, and type 0 also hands a third of the removed amount back to each channel. When the screen channel is above the limit, spillSuppressionLevel percent of the excess is removed. No type limits to the lower of the two channels, and that is the strictest and commonest despill rule. Users with strong green contamination on skin or hair have no way to clean it fully.

I want a new type index, 3, that limits to Math.Min(a, c) with no brightness compensation. Today the limit is one conditional expression. With a third choice it becomes hard to read, so I turn it into a switch. Cases 2 and 3 pick the maximum and the minimum. The default keeps the average, so types 0 and 1 and any out-of-range index behave exactly as now. The compensation check still tests spillSuppressionType == 0 only, so type 3 gives nothing back. The doc comment on SpillSuppressionType should list what each index means, now that there are four. The setter already queues a render, so choosing 3 previews at once. The algorithm list in the main form probably needs a fourth entry before users can pick it. I leave that list to the form.

Take green screen with r 100, g 200, b 60 at level 100. Type 1 gives green 80 and type 2 gives 100, and those stay the same. Type 3 today falls to the average and gives 80. With the change it gives 60, because 140 is removed. At level 50, type 3 removes 70 and green becomes 130. A pixel with green 90 is at or below the minimum 60? No, 90 is above 60, so 15 is removed at level 50. A pixel with green 50 and r 100, b 60 is left as it is, because 50 is not above 60.

A test should pin type 3 to min(a, c) with no compensation. It should also check that types 0, 1 and 2 give the values of the example above, and that blue and red screens map channels as before.

@@ -590,7 +590,9 @@
         }
 
         /// <summary>
-        /// Index into MainForm's spillAlgoStrings.
+        /// Index into MainForm's spillAlgoStrings: 0 limits the screen channel to the average of
+        /// the other two and compensates brightness, 1 limits it to the average, 2 to the maximum
+        /// and 3 to the minimum of the other two; any other value behaves like 1.
         /// </summary>
         public int SpillSuppressionType
         {
@@ -1029,9 +1031,16 @@
 
             // Example on green with r 100, g 200, b 60 at level 100: type 1 limits green to the
             // average 80, so 120 is removed and green becomes 80; type 2 limits it to the maximum
-            // 100; type 0 uses the average and then adds 40 to each channel, giving r 140, g 120,
+            // 100; type 3 limits it to the minimum 60, so 140 is removed and green becomes 60;
+            // type 0 uses the average and then adds 40 to each channel, giving r 140, g 120,
             // b 100.
-            float limit = spillSuppressionType == 2 ? Math.Max(a, c) : (a + c) / 2.0f;
+            float limit;
+            switch (spillSuppressionType)
+            {
+                case 2: limit = Math.Max(a, c); break;
+                case 3: limit = Math.Min(a, c); break;
+                default: limit = (a + c) / 2.0f; break;
+            }
             // A screen channel at or below the limit has no spill, and the pixel is left as it is.
             if (p <= limit)
                 return;
